The long note head script spells out the same small steps by hand in many places. Every sound rule repeats its own "not played yet, play, mark as played" sequence, with Enhance and Standard differing only in volume. Knocking a sub is also written three times as a combo addition followed by a knock that moves the index on. A fix to one copy can easily miss the others and leave a sound doubled or a combo out of step. Each of these steps should be stated once, with sounds, volumes, combo totals and timing exactly as today.

The sound rules in this class all have the same shape. Each tests whether a sound may start, tests that played is still false, makes the sound, then returns played = true; in every other case it returns false. What really differs between them is the condition and, for the hit effect rules, the volume. The rest is bookkeeping written out again in PlayHitEffectAuto, PlayHitEffectEnhance, PlayHitEffectStandard and the four PlayMode methods, which makes the real differences hard to spot.

Enhance and Standard are the plainest case. Both check longNote.Knocked && !miss && !played, both call PlayNoteHitEffectSound, and only 0.55f against 0.3f separates them. The summary above Enhance even says that they differ only in volume. Auto uses 0.3f as well, but its condition is about time, insertTime < playTime + JudgeGrade.ScriptDelay, and ignores whether the head was hit.

The second repeated step is knocking the sub at subCheckI. It always means two things in a fixed order: pass the sub's Combo to comboScript, then call Knock on the same sheath while moving subCheckI forward. Update does this when a direction check has passed, the head knock does it for sub 0, and the catch-up loop does it for every sub whose segment has already ended. The increment sits inside the index expression, so a copy that loses it would knock the same sub again.

These are the same kind of weakness. An action and the state change that must accompany it are kept together only by careful copying. If played is not set, a sound can start on every frame; if the index and the combo part company, the counter stops matching the subs that were knocked. I want each pair to live in one place, with the callers stating only what is specific to them.

For the hit effect I use PlayHitEffectOnce, which takes a ready flag and a volume. It returns false when played is set or ready is false; otherwise it plays the sound and returns played = true. Auto passes its time comparison and 0.3f. Enhance and Standard pass longNote.Knocked && !miss with 0.55f and 0.3f. Each rule becomes a single expression that reads like its description.

The PlayMode methods call longNote.Play() rather than PlayNoteHitEffectSound, so they get a sibling, PlayNoteOnce, which takes only the ready flag. I considered one helper that receives the sound action as a delegate. That would merge two very short bodies, but a lambda capturing the volume or the instance could allocate each time a rule runs, and these rules are probably evaluated every frame. Two plain methods are easier to read and carry no such cost.

I also considered folding Enhance and Standard into one rule with a volume field. I prefer to keep the named methods, because they match the playByMode signature that the class probably assigns from the hit effect setting. Keeping all the rule names and parameter lists means that whatever selects a rule needs no attention. It also leaves parameters that some rules ignore, such as knockTime in Auto, which is the price of a common signature.

Take Enhance with Knocked true, miss false and played false. Today the branch is entered, the sound plays at 0.55, played becomes true and the method returns true. With the helper, ready is true and played is false, so the same call is made with 0.55 and the result is true. On the next evaluation today's condition fails on !played, and the helper leaves at its first test; both return false. With miss true, both stay silent from the start.

PlayMode2 deserves the most care because its conditions are nested. The outer test needs a knock that is not a miss, and the inner one accepts either the time comparison or insertTime < knockTime. Flattened into one expression, the inner pair has to stay in parentheses, because && binds tighter than ||. Without them, insertTime < knockTime alone would be enough, and a missed note could sound. PlayMode1 has no such trap: its ready condition is simply Knocked or the time comparison.

One small difference is the order of evaluation. Auto, PlayMode0 and PlayMode1 look at played first today and skip the rest once it is set, whereas an argument is computed before the helper runs. The extra work is an integer comparison and, for PlayMode1, a read of longNote.Knocked. Enhance and Standard already read Knocked before played on every call, so that read is probably a plain state lookup, and I see no effect on results.

For the subs, KnockNextSub takes an extraCombo amount, adds it to the current sheath's Combo, passes the sum to ComboCombo, then knocks the sheath and advances subCheckI. The parameter exists because the head knock reports one combined amount, 1 plus the combo of sub 0. Calling ComboCombo twice, once for the head and once for the sub, might look simpler, but it would change how many times the display is updated, so I keep a single call.

Suppose sub 0 has Combo 4 and subCheckI is 0. Today the head knock passes 1 + 4, so 5, knocks sheath 0 and leaves subCheckI at 1; KnockNextSub(1) does the same. If sub 1 has Combo 3 and its segment has already ended, the loop passes 3 today, and KnockNextSub(0) passes 0 + 3. The loop condition is still checked before each step, so the bound on SubCount holds as before.

In Update the judge message comes after the knock and reads the grade at subCheckI - 1. That stays correct only because the helper has already moved the index when it returns, so I leave that line and its explanation alone. I also keep CcSubLostTime out of the helper: the head knock calls it once after the loop, while Update calls it after the message, and pulling it in would recompute the deadline for each sub caught up. The lost branch adds no combo and is a different step.

Nothing changes for the rest of the program. UIB_NoteFactory calls Reset and works with longNoteSubSheaths and waitToDisappearTime, and none of those change name or meaning. A test should pin down that each rule sounds at most once until played is cleared, that a miss is silent under Enhance, Standard and modes 2 and 3, and that the volumes are 0.3, 0.55 and 0.3. For the subs it should check the sequence of ComboCombo amounts, including the extra one for the head, and the final subCheckI after a late start.

@@ -107,18 +107,22 @@
     /// </summary>
     bool PlayHitEffectAuto(long knockTime, long playTime, long insertTime)
     {
-        float volume = 0.3f;
-
-        if (!played && insertTime < playTime + JudgeGrade.ScriptDelay)
-        {
-            songPlayer.PlayNoteHitEffectSound(volume);
-
-            return played = true;
-        }
-        else
+        return PlayHitEffectOnce(insertTime < playTime + JudgeGrade.ScriptDelay, 0.3f);
+    }
+
+    /// <summary>
+    /// Plays the hit sound the first time ready is true, then stays silent while played is set.
+    /// Returns true only for the call that made the sound.
+    /// </summary>
+    bool PlayHitEffectOnce(bool ready, float volume)
+    {
+        if (played || !ready)
         {
             return false;
         }
+
+        songPlayer.PlayNoteHitEffectSound(volume);
+        return played = true;
     }
 
     /// <summary>
@@ -127,34 +131,12 @@
     /// </summary>
     bool PlayHitEffectEnhance(long knockTime, long playTime, long insertTime)
     {
-        float volume = 0.55f;
-
-        if (longNote.Knocked && !miss && !played)
-        {
-            songPlayer.PlayNoteHitEffectSound(volume);
-
-            return played = true;
-        }
-        else
-        {
-            return false;
-        }
+        return PlayHitEffectOnce(longNote.Knocked && !miss, 0.55f);
     }
 
     bool PlayHitEffectStandard(long knockTime, long playTime, long insertTime)
     {
-        float volume = 0.3f;
-
-        if (longNote.Knocked && !miss && !played)
-        {
-            songPlayer.PlayNoteHitEffectSound(volume);
-
-            return played = true;
-        }
-        else
-        {
-            return false;
-        }
+        return PlayHitEffectOnce(longNote.Knocked && !miss, 0.3f);
     }
 
     bool DoNotPlayHitEffect(long knockTime, long playTime, long insertTime)
@@ -278,8 +260,7 @@
                         if (subCheck && longNote.SubList[subCheckI].InsertTime < songPlayer.PlayTicks + JudgeGrade.ScriptDelay)
                         {
                             lastPosition = fingerPosition;
-                            comboScript.ComboCombo(longNoteSubSheaths[subCheckI].Combo);
-                            longNoteSubSheaths[subCheckI++].Knock(songPlayer.PlayTicks);
+                            KnockNextSub(0);
                             judgeMessageScript.Play(longNoteSubSheaths[subCheckI - 1].longNoteSub.KnockGrade);
                             CcSubLostTime();
                             inARow = true;
@@ -377,8 +358,7 @@
             inARow = true;
             // Sub 0 is knocked together with the head, adding its combo plus one for the head;
             // this needs at least one sub.
-            comboScript.ComboCombo(1 + longNoteSubSheaths[subCheckI].Combo);
-            longNoteSubSheaths[subCheckI++].Knock(songPlayer.PlayTicks);
+            KnockNextSub(1);
 
             // For grades 0 and 1, subs whose segment has already ended are knocked too, so a late
             // start does not lose them.
@@ -386,8 +366,7 @@
             {
                 while (subCheckI < longNote.SubCount && longNote.SubList[subCheckI].EndTime < songPlayer.PlayTicks)
                 {
-                    comboScript.ComboCombo(longNoteSubSheaths[subCheckI].Combo);
-                    longNoteSubSheaths[subCheckI++].Knock(songPlayer.PlayTicks);
+                    KnockNextSub(0);
                 }
             }
             CcSubLostTime();
@@ -450,6 +429,16 @@
         longNoteEffectScript.Stop();
     }
 
+    /// <summary>
+    /// Adds the combo of the sub at subCheckI plus extraCombo, knocks that sub and moves
+    /// subCheckI to the next one. The caller makes sure that subCheckI is in range.
+    /// </summary>
+    void KnockNextSub(int extraCombo)
+    {
+        comboScript.ComboCombo(extraCombo + longNoteSubSheaths[subCheckI].Combo);
+        longNoteSubSheaths[subCheckI++].Knock(songPlayer.PlayTicks);
+    }
+
     void CcSubLostTime()
     {
         if (subCheckI < longNote.SubCount)
@@ -495,48 +484,35 @@
     // 3 : BGMとして再生（自動再生
     bool PlayMode0(long knockTime, long playTime, long insertTime)
     {
-        if (!played && insertTime < playTime + JudgeGrade.ScriptDelay)
-        {
-            longNote.Play();
-            return played = true;
-        }
-        return false;
+        return PlayNoteOnce(insertTime < playTime + JudgeGrade.ScriptDelay);
     }
 
     bool PlayMode1(long knockTime, long playTime, long insertTime)
     {
-        if (!played)
-        {
-            if (longNote.Knocked || insertTime < playTime + JudgeGrade.ScriptDelay)
-            {
-                longNote.Play();
-                return played = true;
-            }
-        }
-        return false;
+        return PlayNoteOnce(longNote.Knocked || insertTime < playTime + JudgeGrade.ScriptDelay);
     }
 
     bool PlayMode2(long knockTime, long playTime, long insertTime)
     {
-        if (longNote.Knocked && !miss && !played)
-        {
-            if (insertTime < playTime + JudgeGrade.ScriptDelay || insertTime < knockTime)
-            {
-                longNote.Play();
-                return played = true;
-            }
-        }
-        return false;
+        return PlayNoteOnce(longNote.Knocked && !miss
+            && (insertTime < playTime + JudgeGrade.ScriptDelay || insertTime < knockTime));
     }
 
     bool PlayMode3(long knockTime, long playTime, long insertTime)
     {
-        if (longNote.Knocked && !miss && !played)
-        {
-            longNote.Play();
-            return played = true;
-        }
-        return false;
+        return PlayNoteOnce(longNote.Knocked && !miss);
+    }
+
+    // Same rule as PlayHitEffectOnce, but for the note's own sound.
+    bool PlayNoteOnce(bool ready)
+    {
+        if (played || !ready)
+        {
+            return false;
+        }
+
+        longNote.Play();
+        return played = true;
     }
 
     // 見逃し判定の時に使いたいかもしれないのでメソッドを用意しておく
